A Field Reference Point run that never gets going, or that loses its monitoring, leaves the method page locked. The cases are: no output option selected, no asynchronous I/O, a write answered with anything but a good status, or a subscription that cannot be set up or carry on. The output options stay disabled and the page stays in its in-progress state, so the user cannot try again. Each case should return the page to the usable, inactive look, without claiming that the run completed. A control missing from the page must not prevent this. Popups for finished runs stay unchanged.

The page is locked in one place and unlocked in another. The only code that puts the controls back is the tail of SetButtonStatesAfterFRPRun, which zeroes the progress bar, hides the started message, enables the start button and the three output options, and sets the button state to Next. That method begins with a dialog and marks FRPCompleted as true, so it belongs to runs that produced a result. Anything that stops short of a result never gets there.

There are quite a few ways to stop short. If AsyncIO is null, Execute logs and returns false. If the write callback finds the device or the response missing, it logs and returns. If the timer handler cannot find FRPStartedMessage, or SubscribeWidgetParameters finds no device, the same happens. The subscription handler unsubscribes on a missing device, a missing response or a missing state control, then returns. None of these touches the page, and the existing comment on the option check says outright that the page stays in the in-progress state.

The case a user is most likely to meet is a refused write. Take a response whose status is an error: today HandleErrorWarningMessages shows its message, the parent window may come to the front, and the callback ends. No timer starts, so no subscription will ever report anything, and the options stay disabled for good. With the new lines the same message handling runs first, and then the page is released: bar at 0, started message hidden, options enabled, inactive message visible.

The second example is all three options false. The long condition evaluates to false, the whole write block is skipped, and Execute falls through to the prompt section, which only acts for OutputHeldAtLastValue. Nothing was sent to start the run, yet the page looks busy. An else on that condition now logs that no option is selected and releases the page. No output behaviour is written in either version.

A status that is neither good nor an error also does nothing today. I treat it like the other unstarted runs, without a dialog, because no timer is started for it and so nothing will follow the run. It is possible that the device accepted the write with a remark, but a page that is locked and unmonitored helps nobody in that case either.

The tempting shortcut is to call SetButtonStatesAfterFRPRun with FRPFailedMessage from all these places. I decide against it. It would set FRPCompleted for a run that may never have begun, it would read meter factors from a device that may be the very thing that is missing, and after a refused write it would stack a second popup on the first. What I want is only its last five statements, so I move those into RestorePageControls and let both kinds of ending share them.

Those five statements assume that every control has been found. That holds less well for an early ending: the start button and the progress bar are looked up in the subscription handler, so on a first run with a refused write both fields are still null. RestorePageControls therefore checks each one before using it, and treats the three option controls as a group. For a finished run with all controls present, the same actions happen in the same order as before; with one missing, the rest are now still restored instead of the method throwing halfway.

On top of the restored controls, an unfinished run needs the state text hidden and the inactive message shown. The state text matters on a second attempt, since it may still carry wording from an earlier run. I also set lastProgress back to -1 there, because that field is the high-water mark for the bar, and a run dropped midway should not leave its value for the next one.

Threading needs care. The write callback and the timer handler are probably on worker threads; the timer handler already checks a dispatcher before subscribing. Releasing the page changes controls, so it has to happen on the page's thread. Borrowing the dispatcher of FRPStartedMessage would fail in exactly the case where that control is missing, so Execute stores the current dispatcher before the first point at which a run can be given up with the page already locked. Execute works on the controls directly, so its thread is the right one.

From another thread I queue the work with BeginInvoke rather than waiting with Invoke. No caller does anything afterwards that depends on the page having changed, and making the write callback wait for the UI thread, which may be showing the write-protection warning at that moment, gains nothing. When the caller is already on the page's thread the release runs at once, so the AsyncIO and no-option cases are settled before Execute returns.

The two paths in the subscription handler that can reach the device keep their Unsubscribe and RemoveSubscription calls ahead of the release. The one without a device still only unsubscribes. Since the widget itself may be gone there, RestorePageControls skips the button state when _DeviceWidget is null, while the controls held in fields are still put back.

One choice deserves a check on the page itself. I use MethodPageButtonState.Next because it is the state a run's ending already sets, and the other state I know of is the in-progress one. FRPCompleted stays untouched, so whatever reads it is not told of a completed run, but I should confirm how the method page treats Next when that object has not been set. A related limit is that a run whose monitoring breaks off may still be going on in the device; the page can then be used again, and the log entry records why.

I leave alone the publishes that arrive with a bad status. Ending a run because of them would need a rule for how many or for how long, and that is a separate decision about how patient the page should be with a device. This work covers the points where the code itself already gives up with the page locked.

Tests should pin down the outcome at each of those points. With an error response, the three options are enabled, the started message is hidden, the inactive message is visible, the button state is Next and FRPCompleted is not set; the same holds for a null response and for no selected option, with no asynchronous write issued in the latter. A release requested from a worker thread must land on the page's dispatcher. And a finished run should still show its popup, set FRPCompleted and refresh the factors before the controls come back.

@@ -67,6 +67,12 @@
         private DataItem _AsfoundRPO;
         private StaticTextBlock _FRPInactiveMessageCntrl;
         private StaticTextBlock _FRPStartedMessageCntrl;
+        /// <summary>
+        /// Dispatcher of the thread that runs Execute and owns the page controls. It is stored
+        /// before the first point where a run can be given up, so the page can be released from
+        /// the write callback and the timer thread as well.
+        /// </summary>
+        private Dispatcher _PageDispatcher;
 
         /// <summary>
         /// Constructor
@@ -175,14 +181,18 @@
                 _ItemValueCollection.Add(new ItemValue("EnableFCFVerification", 1));
             }
 
+            // Execute works on the controls directly, so its thread is the one that owns them.
+            _PageDispatcher = Dispatcher.CurrentDispatcher;
+
             // With none of the three options set, nothing is written and no timer or subscription
-            // starts, while the page stays in the in-progress state.
+            // starts; the page is released again in the else branch.
             if (Convert.ToBoolean(_DataItemCollection["ContinueMeasuring"].UserValue) || Convert.ToBoolean(_DataItemCollection["OutputHeldAtLastValue"].UserValue) || Convert.ToBoolean(_DataItemCollection["OutputHeldAtFault"].UserValue))
             {
                 //Validation check for AsyncIO
                 if (_DeviceWidget.AsyncIO == null)
                 {
                     _Log.Error("RunMeterVerificationMethod :: OnNext : Verification value is Null");
+                    ReleasePageAfterUnfinishedRun();
                     return false;
                 }
                 //WriteAsync
@@ -192,6 +202,7 @@
                     if (_DeviceWidget == null || _DeviceWidget.Device == null)
                     {
                         _Log.Error("RunMeterVerificationMethod :: OnNext : Verification value is Null");
+                        ReleasePageAfterUnfinishedRun();
                         return;
                     }
 
@@ -199,11 +210,13 @@
                     if (writeResponse == null || writeResponse.ResultCollection == null || _DeviceWidget == null)
                     {
                         _Log.Error("RunMeterVerificationMethod :: OnNext : WriteResponse value is Null");
+                        ReleasePageAfterUnfinishedRun();
                         return;
                     }
                     // Only a good status starts the timer. An error status goes to the widget's
                     // error handling and, when that returns true and a parent window exists,
-                    // brings the window forward; any other status does nothing.
+                    // brings the window forward. Every status but a good one releases the page,
+                    // since no subscription will follow the run.
                     if (StatusCode.IsGood(writeResponse.Status))
                     {
                         _DeviceWidget.SetObject("FRPStarted", true);
@@ -227,8 +240,19 @@
                                 SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(windowHandle);
                             }
                         }
+                        ReleasePageAfterUnfinishedRun();
+                    }
+                    else
+                    {
+                        _Log.Error("FRPRunOperation :: Execute : Write status is neither good nor an error");
+                        ReleasePageAfterUnfinishedRun();
                     }
                 });
+            }
+            else
+            {
+                _Log.Error("FRPRunOperation :: Execute : No output option is selected");
+                ReleasePageAfterUnfinishedRun();
             }
 
             //Prompt For Device
@@ -305,6 +329,7 @@
             if (_TextControl == null)
             {
                 _Log.Error("RunMeterVerificationMethod :: OnTimerElapsed : FRPStartedMessage value is Null");
+                ReleasePageAfterUnfinishedRun();
                 return;
             }
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the Invoke branch is
@@ -332,6 +357,7 @@
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
             {
                 _Log.Error("RunMeterVerificationMethod :: SubscribeWidgetParameters : Verification value is Null");
+                ReleasePageAfterUnfinishedRun();
                 return;
             }
 
@@ -371,6 +397,7 @@
                 // is no device to remove it from.
                 _MVInProgressSubscription.Unsubscribe();
                 _Log.Error("RunMeterVerificationMethod :: MVInProgressDeviceSubscriptionEvent : Verification value is Null");
+                ReleasePageAfterUnfinishedRun();
                 return;
             }
 
@@ -380,6 +407,7 @@
                 _MVInProgressSubscription.Unsubscribe();
                 _DeviceWidget.Device.RemoveSubscription(_MVInProgressSubscription);
                 _Log.Error("RunMeterVerificationMethod :: MVInProgressDeviceSubscriptionEvent : Response value is Null");
+                ReleasePageAfterUnfinishedRun();
                 return;
             }
 
@@ -407,6 +435,7 @@
             {
                 _MVInProgressSubscription.Unsubscribe();
                 _DeviceWidget.Device.RemoveSubscription(_MVInProgressSubscription);
+                ReleasePageAfterUnfinishedRun();
                 _Log.Error("RunMeterVerificationMethod :: MVInProgressDeviceSubscriptionEvent : Verification value is Null");
                 return;
             }
@@ -511,11 +540,72 @@
             // Refreshes the current factor items with the device's factors as they stand after the
             // run.
             SetLPORPOValues("SMVLPOMeterFactor", "SMVRPOMeterFactor");
-            _ProgressBarControl.SetValue(0);
-            _FRPStartedMessageCntrl.Visible = false;
-            _Btn.Enabled = true;
-            _ContControl.Enabled = _LastControl.Enabled = _FaultControl.Enabled = true;
-            (_DeviceWidget.Widget as MethodWidget).SetButtonState(MethodPageButtonState.Next);
+            RestorePageControls();
+        }
+        /// <summary>
+        /// Takes the page out of its in-progress state; shared by finished and unfinished runs.
+        /// </summary>
+        private void RestorePageControls()
+        {
+            // A run can end before the subscription handler has looked up the progress bar and the
+            // start button, so each control is restored only when it is there.
+            if (_ProgressBarControl != null)
+            {
+                _ProgressBarControl.SetValue(0);
+            }
+            if (_FRPStartedMessageCntrl != null)
+            {
+                _FRPStartedMessageCntrl.Visible = false;
+            }
+            if (_Btn != null)
+            {
+                _Btn.Enabled = true;
+            }
+            // Execute disables the three options only as a group, so they return as a group.
+            if (_ContControl != null && _LastControl != null && _FaultControl != null)
+            {
+                _ContControl.Enabled = _LastControl.Enabled = _FaultControl.Enabled = true;
+            }
+            if (_DeviceWidget != null)
+            {
+                (_DeviceWidget.Widget as MethodWidget).SetButtonState(MethodPageButtonState.Next);
+            }
+        }
+        /// <summary>
+        /// Releases the page after a run that could not be started or can no longer be followed.
+        /// It can be called from any thread, shows no dialog and does not set FRPCompleted,
+        /// because there is no result to report.
+        /// </summary>
+        private void ReleasePageAfterUnfinishedRun()
+        {
+            if (_PageDispatcher.CheckAccess())
+            {
+                ShowUnfinishedRun();
+            }
+            else
+            {
+                // Queued rather than awaited: no caller depends on the page having changed, and
+                // the page's thread may be busy with a dialog.
+                _PageDispatcher.BeginInvoke(new Action(ShowUnfinishedRun));
+            }
+        }
+        /// <summary>
+        /// Restores the controls and shows the inactive message in place of the state text; it
+        /// must run on the page's thread.
+        /// </summary>
+        private void ShowUnfinishedRun()
+        {
+            lastProgress = -1;
+            RestorePageControls();
+            // The state text may still hold the wording of this run or an earlier one.
+            if (_AlgorithmCntrl != null)
+            {
+                _AlgorithmCntrl.Visible = false;
+            }
+            if (_FRPInactiveMessageCntrl != null)
+            {
+                _FRPInactiveMessageCntrl.Visible = true;
+            }
         }
         /// <summary>
         /// Method For Meter Verification Toggle-Text 'AlgorithmState'
